The progress ring on a tour badge jumps. Each time a status with more downloaded bytes is bound, the pause or resume ring leaps to the new value, so a download looks jerky. While the same tour stays bound, a rise in progress should glide briefly to the new value, and pausing or resuming mid-glide should carry on from the fill the user sees. A first bind, a different tour, a fall in progress or a badge that is not active should still show the right fill at once. Button choice and click behaviour must stay as they are.

The badge shows progress in two images, processPause and processResume. In the switch of BindTourBadge, a Downloading or Order status shows pauseButton and writes GetProgress straight into processPause.fillAmount. An Online status with DownloadedBytes above 0 shows resumeButton and writes the same kind of value into processResume.fillAmount. Each write is final for that bind, so the ring stands still until the next status arrives and then leaps.

An example makes it plain. Suppose GetProgress gives 0.15 for one status and 0.45 for the next status of the same tour. Today the pause ring shows 0.15, then 0.45 on the very next bind, with nothing in between. How often statuses arrive is probably decided by the download code, so the size of the leap is out of this component's hands. What it can control is how a new value is presented.

The ring therefore needs a target as well as a displayed fill. I keep the target in targetFill, the image in use in shownRing, and the pace in fillPerSecond. The displayed fill needs no field of its own, because the image already holds it. Update then moves shownRing.fillAmount towards targetFill each frame and returns early when there is no ring or the target is reached.

For the pace I choose a fixed duration over a fixed speed. With a fixed speed, a step of one hundredth would be over almost immediately while a step of half the ring would drag on. Spreading every rise over GlideSeconds, which is 0.4, treats both alike. In the example the distance is 0.3, so the pace is 0.75 per second: the ring stands at about 0.225 after 0.1 seconds, 0.3 after 0.2 seconds, and reaches 0.45 after 0.4 seconds.

If statuses arrive faster than that, each bind measures the remaining distance again from the fill on screen and sets a new pace. The ring may trail slightly, but it never restarts from an older value and never passes the target, since Mathf.MoveTowards stops exactly there. Once binds stop, it settles within one glide.

Pausing is the interesting case, because it switches from one image to the other. If the tour above is paused 0.2 seconds into the glide, the pause ring shows about 0.3 while the status says 0.45. Writing 0.45 into the resume ring would bring the leap back at exactly the moment the user is looking at the control. So ShowProgress reads the fill of the previous ring first and starts the new ring from it: the resume ring begins at 0.3 and covers the remaining 0.15 at 0.375 per second. Resuming works the same way in the other direction.

The order inside ShowProgress matters. ShowObj lets go of the current ring, and letting go completes its fill using targetFill. The displayed fill must therefore be read before ShowObj runs, and targetFill may only be overwritten afterwards. I put the release in ShowObj rather than in each case of the switch because every status that swaps the controls goes through it. An update or download button then leaves no ring behind, and no case can forget to do so.

A different tour must never inherit a fill. If the badge shows one tour at 0.15 and is then bound to another at 0.7, gliding between them would suggest progress that never happened. Before the stored tour is replaced I compare the two Id values and release the ring when they differ, so the new one appears at 0.7 straight away, as it does today. The comparison uses the static Equals and so relies on Id having value equality, which it probably has. If it did not, the ring would merely snap as it does now.

That release also has to happen before the switch and not only inside the cases. The comment there says that a status matching no case still replaces the tour while the buttons stay as they were. In that situation ShowObj is not reached, and without an early release the new tour's next progress would grow out of the old tour's ring. Releasing first closes that gap, and it leaves the old image at its full target value, which is what it holds today.

Falling progress is deliberately not animated. A ring sliding backwards reads as an undo, and a drop probably means that a download started over or that its size changed. When the displayed fill is above the new target, ShowProgress starts at the target, so going from 0.45 to 0.1 shows 0.1 at once. This also means Update only ever handles rises, and its check that the fill has reached the target stays a plain comparison.

Update does not run on an inactive badge, so a glide started there would be frozen at the wrong fill and then play late. ShowProgress checks isActiveAndEnabled and writes the target directly when the component is not active. A badge switched off mid-glide is covered by OnDisable, which completes the fill but keeps the ring, so further progress of the same tour can glide again once it is back. Unbind completes the fill and releases the ring, so the next bind starts clean.

I use unscaled time because a download goes on regardless of the time scale, and a ring frozen because that scale is zero would be misleading. I do not turn the component's enabled flag on and off to save the idle Update call, since other code may rely on that flag and the early return costs very little.

TourBadgeView calls BindTourBadge and Unbind, and both keep their signatures. DownloadManagerElementUI uses the static GetTourSizeInBytes and GetProgress for its own display, so I leave both helpers alone and smooth only what the badge draws. The serialized references stay as they are too, and the duration is a constant, so no prefab needs to be set up again.

A test in play mode should bind a tour at 0.15 and expect exactly that fill at once, then bind the same tour at 0.45 and expect a value in between after a short wait and 0.45 after the full duration. It should pause mid-glide and check that the resume ring starts from the fill last shown on the pause ring. Further cases should pin the immediate fills: another tour, a falling value, an inactive badge, deactivation mid-glide, and a bind after Unbind.

@@ -5,6 +5,9 @@
  * read the stored tour and push their intents through the owning TourBadgeView's SubjectClick, so
  * they act only between a bind and the next Unbind. The static helpers turn downloaded and maximum
  * bytes into a fill amount from 0 to 1.
+ *
+ * While one tour stays bound, a rise in its progress glides to the new fill in Update, also across
+ * a change between the pause and resume rings. In every other case the ring shows its fill at once.
  */
 using Domain.Entities;
 using UnityEngine;
@@ -28,6 +31,27 @@
         /// </summary>
         private TourBadge? tour;
 
+        /// <summary>
+        /// How long a rise in progress takes to appear, whatever its size.
+        /// </summary>
+        private const float GlideSeconds = 0.4f;
+
+        /// <summary>
+        /// The ring that shows the bound tour's progress, or null when no ring is in use. Its
+        /// fillAmount is what the user sees and may still be below targetFill.
+        /// </summary>
+        private Image shownRing;
+
+        /// <summary>
+        /// The fill that shownRing is heading for.
+        /// </summary>
+        private float targetFill;
+
+        /// <summary>
+        /// The pace of the current glide, set anew by every ShowProgress call.
+        /// </summary>
+        private float fillPerSecond;
+
         public void BindTourBadge(TourBadge model)
         {
             // Skips the rebuild when the same tour and status are bound again, so unchanged
@@ -38,6 +62,12 @@
                 {
                     return;
                 }
+            }
+            // A ring glides only between values of one tour. For another tour it is let go here,
+            // so the new progress never grows out of the previous tour's fill.
+            if (tour.HasValue && !Equals(tour.Value.Id, model.Id))
+            {
+                ReleaseRing();
             }
             // The tour is stored before the switch, so a status that matches no case still
             // replaces the tour while the buttons stay as they were.
@@ -56,16 +86,14 @@
                     break;
                 case TourPersistenceStatus.Downloading _:
                 case TourPersistenceStatus.Order _:
-                    ShowObj(pauseButton);
                     // Downloading and Order both carry MaxBytes, so the pause ring shows real
-                    // progress. Other statuses would give a fill of 0.
-                    processPause.fillAmount = GetProgress(model.PersistenceStatus);
+                    // progress.
+                    ShowProgress(pauseButton, processPause, model.PersistenceStatus);
                     break;
                 // An online tour with some bytes already downloaded shows resume together with its
                 // partial progress.
                 case TourPersistenceStatus.Online _ when model.PersistenceStatus.DownloadedBytes > 0:
-                    ShowObj(resumeButton);
-                    processResume.fillAmount = GetProgress(model.PersistenceStatus);
+                    ShowProgress(resumeButton, processResume, model.PersistenceStatus);
                     break;
                 case TourPersistenceStatus.Online _ when model.PersistenceStatus.DownloadedBytes == 0:
                     ShowObj(downloadButton);
@@ -74,11 +102,48 @@
         }
 
         /// <summary>
+        /// Shows the button and brings its ring to the progress of the status. The ring starts from
+        /// the fill of the ring shown before it, if there is one, and Update covers the rest.
+        /// </summary>
+        private void ShowProgress(GameObject button, Image ring, TourPersistenceStatus status)
+        {
+            var newFill = GetProgress(status);
+            // Read before ShowObj, which completes and releases the previous ring.
+            var startFill = shownRing != null ? shownRing.fillAmount : newFill;
+            // Update does not run on an inactive badge, and falling progress is not animated.
+            if (!isActiveAndEnabled || startFill > newFill)
+            {
+                startFill = newFill;
+            }
+            ShowObj(button);
+            shownRing = ring;
+            shownRing.fillAmount = startFill;
+            targetFill = newFill;
+            fillPerSecond = (newFill - startFill) / GlideSeconds;
+        }
+
+        private void CompleteFill()
+        {
+            if (shownRing != null)
+                shownRing.fillAmount = targetFill;
+        }
+
+        /// <summary>
+        /// Ends any glide at its target and forgets the ring, so the next progress shows at once.
+        /// </summary>
+        private void ReleaseRing()
+        {
+            CompleteFill();
+            shownRing = null;
+        }
+
+        /// <summary>
         /// Every button is hidden first, so only the ones passed in end up shown. Called with no
-        /// arguments, it leaves all four hidden.
+        /// arguments, it leaves all four hidden. The current ring is released as well.
         /// </summary>
         private void ShowObj(params GameObject[] objs)
         {
+            ReleaseRing();
             downloadButton.SetActive(false);
             resumeButton.SetActive(false);
             pauseButton.SetActive(false);
@@ -125,6 +190,22 @@
         {
             // After unbinding, the click handlers emit nothing until a tour is bound again.
             tour = null;
+            ReleaseRing();
+        }
+
+        private void Update()
+        {
+            if (shownRing == null || shownRing.fillAmount >= targetFill)
+                return;
+            // Unscaled time, because a download goes on whatever the time scale is.
+            shownRing.fillAmount = Mathf.MoveTowards(shownRing.fillAmount, targetFill,
+                fillPerSecond * Time.unscaledDeltaTime);
+        }
+
+        private void OnDisable()
+        {
+            // A badge switched off during a glide must not come back with an outdated fill.
+            CompleteFill();
         }
 
 		public void ShowClick()
